Small reward cards treat their label differently depending on where the icon comes from. When the icon is loaded from an asset bundle, the card has no count until the bundle arrives, and never gets one if the load fails. When the icon is a ready sprite, the count appears at once but a custom label text is silently ignored. Make both kinds behave alike: the label should be on the card as soon as it is set up, and a custom text should replace the count on either kind, whether it is set before or after the icon.

The two SetIcon overloads do nearly the same job in two separate copies. Each sets the face sprite, hides the card, binds the hint and appends a centred icon, and each ends up with a stroked label at the bottom. The copies have drifted apart on the label. That drift is the whole problem: a player looking at a reward should not be able to tell from the label whether the picture behind it was an atlas sprite or a texture in a bundle.

In the string overload, the label is created by SetLabelText inside the GetBundle callback, after the texture has been applied. Nothing about the text depends on that texture. The count is on the reward, which the method already reads for hintText before the load starts, and the custom text is a plain string field. So the wait is an accident of where the call sits, and the cost is a card that says nothing about the amount while the load is pending.

Take a reward with a count of 3 whose icon comes from a bundle. Under the present lines the card has an icon element and no label when SetIcon returns, and "x3" appears only when the callback gets that far. If the callback never runs, the card never says how many. With the new arrangement the label reading "x3" exists when SetIcon returns, and a failed load costs only the picture.

The sprite overload has the opposite fault. It builds its own label inline and always writes "x" plus the count, without looking at customLabelText. A subclass that calls SetCustomLabelText("?") and then passes a sprite for a reward with a count of 1 gets "x1" today, with no sign that its text was dropped. It should get "?", because the method's name promises exactly that and only a comment warns otherwise.

The smallest repair would be to move the SetLabelText branch out of the callback and paste the same branch into the sprite overload. I don't want that, since it leaves two copies of the face, hint, icon and label setup to drift again. I prefer one private method, BuildCard, that does the shared part and hands back the empty icon. Each overload is then left with the one thing that is really its own, which is how the picture is supplied.

Moving the label forward has a trap. Today a subclass can call the string overload first and SetCustomLabelText afterwards, and this still works as long as the bundle has not arrived, because the callback reads the flag late. If the label were simply built early, that order would start showing the count. So the label has to be remembered, in cardLabel, and SetCustomLabelText has to rewrite its text when one already exists. This also makes the late call work for sprites.

The callback still refreshes the text after it sizes the icon. This looks redundant, but customLabelText is protected and reward is public, so either can be changed directly between the SetIcon call and the arrival of the bundle. The present callback picks up such a change because it reads both at the end. Refreshing there keeps that property. Where nothing has changed, the same string is written again and the player sees no difference.

UpdateLabel therefore has two callers and needs to be safe for both. Before any SetIcon call there is no label, so it returns and the stored text is used when AddLabel runs. After the card has been removed it also returns, because SetCustomLabelText on a removed card only sets two fields today and I don't want it to start touching a label that belongs to a dead element. The callback's own check on removed stays ahead of everything.

The choice between custom text and count goes into one small method, GetLabelText, used both when the label is created and when it is refreshed. It keeps the current semantics exactly: if customLabelText is true the text is customText, whatever that holds, otherwise it is "x" followed by reward.count. I am not adding a special meaning for a null or empty custom text, since the present code passes it straight to the label and nobody is asking for another rule.

The look of the label stays put. The font size of 0.035 screen heights, the alignment, the stroke colour and its two numbers, and the style string are identical in the two copies now, so folding them together loses nothing. The icon keeps its style string and stays appended ahead of the label. The texture path still sets the icon's width and height in the callback, because those depend on the loaded texture and cannot be known sooner.

One side effect deserves attention. With the string overload, a subclass that appends further children after SetIcon will now have them after the label, where a slow bundle used to put the label last. If sibling order decides drawing order, as it probably does, an overlapping decoration could cover the label. The sprite overload already has this order today, so I accept it for consistency, but the subclasses that load from bundles should be looked over once.

Callers outside the class are not affected in how they use it. BeginRaceWindow and BigCard obtain cards through SmallCard.CreateElement, and neither SetIcon signature changes, nor do SetCustomLabelText or the protected flag. ChestRandomCard and Chips derive from this class, so they are the kind of place to check for a custom text combined with a sprite, where the visible label would now change. That change is the intended one.

Calling SetIcon twice on one card already appends a second icon and a second label, and I leave that alone. cardLabel simply points at the latest label, which its comment says. One thing I rely on is that SetText can be called again on a label that already has its stroke and style; that is probably fine for a text element, but it still has to be checked on screen, because a lost stroke would show up only there.

A test should use a small subclass and hold back the bundle callback. It should pin that the label reads "x3" before the callback runs and that there is still only one label afterwards. It should also check that a custom text wins for both overloads, set before and after SetIcon, and that a card removed before the bundle arrives is left untouched. The comments that describe the late label or the ignored flag become false, so they have to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Base for small reward cards: most subclass constructors call one SetIcon overload, which sets
- * the card face, binds the reward's hint text and adds a centred icon and a count label. The
- * string overload loads the icon from an asset bundle in a callback and adds the label only once
- * it arrives, while the sprite overload builds everything at once. CreateElement maps a reward to
- * the matching subclass by its runtime type.
+ * the card face, binds the reward's hint text and adds a centred icon and a label, which shows
+ * the reward's count or a custom text. Both overloads build these at once through BuildCard; the
+ * string overload only fills in the icon later, when its asset bundle arrives. CreateElement maps
+ * a reward to the matching subclass by its runtime type.
  */
 using LanteTra;
 using LanteTra.Tools.Unity;
@@ -21,26 +21,30 @@
         /// </summary>
         public Progress.ProgressReward reward;
         /// <summary>
-        /// When true, the bundle-loaded label shows customText instead of the count; only the
-        /// string SetIcon overload reads it.
+        /// When true, the label shows customText instead of the count, whichever SetIcon overload
+        /// built the card.
         /// </summary>
         protected bool customLabelText = false;
         string customText;
+        /// <summary>
+        /// Label added by the latest SetIcon call; null until then.
+        /// </summary>
+        Label cardLabel;
         public SmallCard(Progress.ProgressReward reward)
         {
             this.reward = reward;
         }
 
+        /// <summary>
+        /// Builds the card at once, label included, and fills in the icon when the bundle arrives.
+        /// A card whose bundle never loads lacks only the picture.
+        /// </summary>
         public void SetIcon(string assetName, string textureName)
         {
-            // The card itself is hidden here; nothing in this class shows it again.
-            SetSprite(Atlas.Get("cityMap")["card.small.face"]).Hide();
-            Hints.Text.Bind(this, reward.hintText);
-            var resourceIcon = new TexturedRect().Style("center:0px;middle:-0.015sh;").AppendTo(this).Hide() as TexturedRect;
+            var resourceIcon = BuildCard();
             BundleManager.GetBundle(assetName, (bundle) =>
             {
-                // The bundle can arrive after the card is removed; returning early keeps children
-                // off a removed card.
+                // The bundle can arrive after the card is removed; a removed card is left as it is.
                 if (removed)
                     return;
 
@@ -51,48 +55,69 @@
                 resourceIcon.width = new Unit(cardTexture.width / 760f, SUnit.screenHeight);
                 resourceIcon.height = new Unit(cardTexture.height / 760f, SUnit.screenHeight);
 
-                // The label is added only after the texture arrives, so a card whose bundle never
-                // loads shows no count.
-                if (!customLabelText)
-                    SetLabelText("x" + reward.count);
-                else
-                    SetLabelText(customText);
+                // The label already exists; its text is read again because the count or the custom
+                // text may have changed while the bundle was loading.
+                UpdateLabel();
             });
         }
 
         /// <summary>
-        /// Call before SetIcon(string, string) so its callback sees the text; the sprite overload
-        /// ignores it.
+        /// Shows the given text instead of the count. Works before or after either SetIcon
+        /// overload: a label that is already on the card changes at once.
         /// </summary>
         protected void SetCustomLabelText(string text)
         {
             customLabelText = true;
             customText = text;
+            UpdateLabel();
         }
 
-        void SetLabelText(string text)
+        /// <summary>
+        /// The part both SetIcon overloads share: face, hint, centred icon and label. The icon is
+        /// returned without a picture; the caller supplies the sprite or the texture.
+        /// </summary>
+        TexturedRect BuildCard()
         {
-            var label = new Label(new Unit(0.035f, SUnit.screenHeight), Font.TextAlign.center, Font.TextVAlign.top);
-            label.SetText(text).SDF_Effect_Stroke(new Color(64.0f / 255, 81.0f / 255, 96.0f / 255), 0.5f, 0.25f)
+            // The card itself is hidden here; nothing in this class shows it again.
+            SetSprite(Atlas.Get("cityMap")["card.small.face"]).Hide();
+            Hints.Text.Bind(this, reward.hintText);
+            var resourceIcon = new TexturedRect().Style("center:0px;middle:-0.015sh;").AppendTo(this).Hide() as TexturedRect;
+            AddLabel();
+            return resourceIcon;
+        }
+
+        void AddLabel()
+        {
+            cardLabel = new Label(new Unit(0.035f, SUnit.screenHeight), Font.TextAlign.center, Font.TextVAlign.top);
+            cardLabel.SetText(GetLabelText()).SDF_Effect_Stroke(new Color(64.0f / 255, 81.0f / 255, 96.0f / 255), 0.5f, 0.25f)
                 .Style("width:100%;bottom:0px;height:0.055sh;color:#7eeae1;")
                 .AppendTo(this);
         }
 
         /// <summary>
-        /// Unlike the string overload, nothing waits for a bundle: icon and label are added at once
-        /// and the label always shows the count, ignoring customLabelText.
+        /// Rewrites the text of the existing label; does nothing before SetIcon has added one or
+        /// after the card is removed.
+        /// </summary>
+        void UpdateLabel()
+        {
+            if (cardLabel == null || removed)
+                return;
+
+            cardLabel.SetText(GetLabelText());
+        }
+
+        string GetLabelText()
+        {
+            return customLabelText ? customText : "x" + reward.count;
+        }
+
+        /// <summary>
+        /// Unlike the string overload, nothing waits for a bundle: the icon has its picture as soon
+        /// as this returns. The label follows the same rules in both.
         /// </summary>
         protected void SetIcon(AtlasSprite sprite, SpriteSetMode spriteMode = SpriteSetMode.textureAndSize)
         {
-            SetSprite(Atlas.Get("cityMap")["card.small.face"]).Hide();
-            Hints.Text.Bind(this, reward.hintText);
-            var resourceIcon = new TexturedRect().Style("center:0px;middle:-0.015sh;").AppendTo(this).Hide() as TexturedRect;
-            resourceIcon.SetSprite(sprite, spriteMode);
-
-            var label = new Label(new Unit(0.035f, SUnit.screenHeight), Font.TextAlign.center, Font.TextVAlign.top);
-            label.SetText("x" + reward.count).SDF_Effect_Stroke(new Color(64.0f / 255, 81.0f / 255, 96.0f / 255), 0.5f, 0.25f)
-                .Style("width:100%;bottom:0px;height:0.055sh;color:#7eeae1;")
-                 .AppendTo(this);
+            BuildCard().SetSprite(sprite, spriteMode);
         }
 
 
